The spectator chase camera picks its trailing direction afresh every frame: travel above roughly 0.55 m/s, head facing below it. Someone stepping backwards or sideways around that speed makes the wanted camera spot jump to the far side of them and back again, which is unpleasant to watch. The camera should hold one steady chase direction: not flicker when the speed hovers near the limit, and swing around the player at a bounded rate that respects the preset speed setting. Its sideways offset should belong to that same direction. Entering the preset should still start behind the current direction at once.

The chase direction is worked out from nothing on every call. If the squared horizontal speed is above 0.3 the code takes the normalized velocity, otherwise it takes HeadFlatForward, and the result goes straight into the desired position as pivot minus forward times distance. No state connects one frame's choice to the next, so the direction can turn by any angle in a single frame, and a speed wandering around one limit can repeat that turn over and over.

A player facing +Z who steps backwards shows it well. With a preset distance of 3 and velocity (0, 0, -0.5), the squared speed is 0.25, head facing wins, and the wanted spot is about 3.09 behind the pivot on the negative Z side. At (0, 0, -0.6) the squared speed is 0.36, forward becomes (0, 0, -1), and the spot lands about 3.11 out on the positive Z side. That is a jump of roughly 6.2 units caused by 0.1 m/s. The later position smoothing softens the jump but still aims at the far point, so the camera probably cuts close past the player rather than going around.

Two separate things are wrong, and I want to treat both. The single limit causes the flicker, so the choice needs a lower limit for letting go of travel than for picking it up. I keep 0.3 for picking it up, and let go at a squared speed of 0.1, about 0.32 m/s. In the example, once 0.6 m/s has switched to travel, falling back to 0.5 m/s keeps travel, because 0.25 is still above 0.1.

The second is the unbounded turn, which two limits alone do not cure: the first switch would still be a half circle in one frame. So I keep the heading as a yaw between frames and move it towards the wanted yaw by at most 180 degrees per second, times ViralPresetSpeed. With that setting at 1 and a step of 0.02 s the limit is 3.6 degrees, so the same backward step moves forward only to about (0.063, 0, 0.998), and the wanted spot shifts by about 0.2 units. The half turn then takes about a second. Turns slower than the limit are followed exactly, so ordinary steering gains no lag from this stage.

Tightening the position smoothing instead would be the smaller change, but it would make the camera sluggish for every movement and still send it through the middle. Rotating the vector directly is also possible, but exactly opposite vectors leave the turning axis undefined, and a swing over the player's head would be wrong here. A yaw can only go around. With a gap of exactly 180 degrees, MoveTowardsAngle picks one side, and the shrinking gap then keeps it there, though a target wobbling across the opposite point could delay that in the first few frames.

The 0.45 sideways offset has to move with the heading too. ViralPresetMath.Right takes only the context, so it probably follows the head, and a quick glance would still tug the camera sideways while the heading holds. The cross product of up and the heading gives the right-hand side in Unity's axes: for (0, 0, 1) it is (1, 0, 0). The visible consequence is that a player travelling against their gaze gets the offset on the side that is right of travel.

Entering must not begin with a swing left over from the last use. Enter therefore clears the stored yaw and the travel choice, and the first evaluation adopts the wanted direction outright, using the 0.3 limit as now. I rely on HeadFlatForward being a nonzero flat vector, which still has to be checked; a zero one would read as yaw 0.

Tests should pin the first frame after Enter, the 3.6 degree step for a reversal, a speed sequence of 0.6 then 0.5 keeping travel and then 0.3 releasing it, and a wrap from 170 to -170 degrees taking the short way. Doubling ViralPresetSpeed should double the turn step.

@@ -2,7 +2,8 @@
  * The camera trails behind the player's horizontal direction of travel, or behind head facing when
  * nearly still. It pulls farther back and higher as speed rises, sits slightly to the right, and
  * looks a little ahead along the velocity. Position and rotation persist across frames and are
- * smoothed with caps scaled by ViralPresetSpeed.
+ * smoothed with caps scaled by ViralPresetSpeed. The chase heading persists too, so a change of
+ * direction swings the camera around the player at a limited rate.
  */
 using BonelabCinematicCamera.Core;
 using UnityEngine;
@@ -14,6 +15,15 @@
         public CameraPreset Kind => CameraPreset.SpectatorChase;
         public bool RequiresKinematic => true;
 
+        // Squared speeds: travel takes over from head facing above about 0.55 m/s and lets go again
+        // only below about 0.32 m/s, so hovering near one limit cannot flip the heading.
+        private const float TravelStartSqrSpeed = 0.3f;
+        private const float TravelStopSqrSpeed = 0.1f;
+        private const float HeadingDegreesPerSecond = 180f;
+
+        // Null until the first evaluation after Enter, which adopts the wanted heading outright.
+        private float? _headingYaw;
+        private bool _followingTravel;
         private Vector3 _position;
         private Quaternion _rotation = UnityEngine.Quaternion.identity;
         private bool _initialised;
@@ -22,6 +32,8 @@
         {
             _position = context.CameraPosition;
             _rotation = context.CameraRotation;
+            _headingYaw = null;
+            _followingTravel = false;
             _initialised = true;
         }
 
@@ -36,9 +48,8 @@
 
             ModSettings settings = context.Settings;
             Vector3 velocity = new Vector3(context.PlayerVelocity.x, 0f, context.PlayerVelocity.z);
-            // A squared speed of 0.3 is about 0.55 m/s; anything slower uses head facing as the
-            // chase direction instead of velocity.
-            Vector3 forward = velocity.sqrMagnitude > 0.3f ? velocity.normalized : context.HeadFlatForward;
+            Vector3 forward = TurnHeading(velocity, context.HeadFlatForward,
+                HeadingDegreesPerSecond * settings.ViralPresetSpeed * deltaTime);
             float speed = velocity.magnitude;
             // Example: a distance of 3 at 5 m/s gives 3 + 0.9 = 3.9, and above about 11.1 m/s the
             // extra is capped at 2. Height eases from 0.35 at rest to 1.1 at 8 m/s, giving 0.725
@@ -46,7 +57,7 @@
             float distance = settings.ViralPresetDistance + Mathf.Clamp(speed * 0.18f, 0f, 2f);
             Vector3 pivot = ViralPresetMath.FloorPivot(context, 1.25f);
             Vector3 desired = pivot - forward * distance
-                + ViralPresetMath.Right(context) * 0.45f
+                + Vector3.Cross(Vector3.up, forward) * 0.45f
                 + Vector3.up * Mathf.Lerp(0.35f, 1.1f, Mathf.Clamp01(speed / 8f));
             desired = ObstacleAvoidance.Resolve(pivot, desired, context.CameraRadius,
                 context.ObstacleMask, settings.CollisionAvoidance);
@@ -68,5 +79,23 @@
                 Rotation = _rotation,
             };
         }
+
+        // Turns the stored heading towards travel or head facing by at most maxDegrees and returns
+        // it as a flat unit vector. Working in yaw keeps a full reversal level with the ground.
+        private Vector3 TurnHeading(Vector3 velocity, Vector3 headForward, float maxDegrees)
+        {
+            float threshold = _followingTravel ? TravelStopSqrSpeed : TravelStartSqrSpeed;
+            _followingTravel = velocity.sqrMagnitude > threshold;
+
+            Vector3 wanted = _followingTravel ? velocity : headForward;
+            float wantedYaw = Mathf.Atan2(wanted.x, wanted.z) * Mathf.Rad2Deg;
+            float yaw = _headingYaw.HasValue
+                ? Mathf.MoveTowardsAngle(_headingYaw.Value, wantedYaw, maxDegrees)
+                : wantedYaw;
+            _headingYaw = yaw;
+
+            float radians = yaw * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Sin(radians), 0f, Mathf.Cos(radians));
+        }
     }
 }
